The student fee object carries the assigned fee rows, the list of fee months and the month up to which fees are wanted, yet it cannot say what is payable up to that month. Each caller has to total the rows itself, and month order is held as text, so a careless comparison puts month 10 before month 2 and yields a wrong amount. We want the object to give gross, concession and net totals and the first month covered, on request. Missing or unreadable month data must fail clearly. Existing fields and their serialized form must stay unchanged.

StudentFeeBO already holds everything needed to answer how much is payable up to a chosen month. MonthOrderTo gives the limit, studentFeeList the rows, and particularStudentFeeMonthsList says where each month falls in the order. None of that is brought together: the header comment says that no total is derived here, and the comment on PayableList says that nothing sums its figures from studentFeeList. Whoever wants the total for an object in hand has to write the join and the sum again.

The join has a trap in it. MonthOrderTo is an int, while MonthOrder on the month row is a string, and the present comment there already warns that ordering by it puts "10" before "2". A caller who turns the limit into text instead of turning the month order into a number gets code that compiles, works for single-digit orders, and then bills the wrong months later in the year.

An example shows it. Take months April with MonthValue 4 and MonthOrder "1", May with 5 and "2", and January with 1 and "10". April's row has gross 1000, concession 100 and net 900; May and January each have gross 1000, concession 0 and net 1000. MonthOrderTo is 2. Today the object offers no total at all, and payableList stays null unless somebody fills it. An ordinal text comparison written by a caller would let January through, since "10" sorts before "2", and would arrive at a net of 2900.

With the new method, CalculatePayable reads the orders as 1, 2 and 10, leaves January out, and returns gross 2000, concession 100 and net 1900, with FirstMonthName "April" and FirstMonthOrder 1. If MonthOrderTo is 10 instead, all three rows count and the result is gross 3000, concession 100 and net 2900. That pair makes a good first test, because it crosses the boundary where text and number order disagree.

I make this a method and not a computed property. These objects probably travel as JSON between the API and its clients, and a public getter would normally turn up as an extra field in every response. The usual serializers ignore methods, so the shape on the wire stays put. For the same reason I leave payableList alone: the method returns a fresh PayableList and never writes to the object, so asking for the total twice has no side effect.

Filling payableList automatically whenever studentFeeList is assigned is the other route the class suggests. I reject it because it would overwrite or compete with figures that a caller sets, and because the result would depend on whether MonthOrderTo and the month list were assigned before or after the fee rows. A calculation on request runs when the caller knows that all three are in place.

The amounts are summed as they stand on the rows. It is tempting to work out net as gross less concession, but the rows carry their own NetPayable, and that figure is probably settled by the database with rounding or rules that I do not know. Recomputing it here could give a total that disagrees with the lines printed above it. So AddFee on PayableList adds the three columns independently, and a row whose net does not match its gross and concession passes through unchanged.

MonthOrderTo needs a meaning for 0, since an unset int reads as 0. I take 0 or less as no upper limit, so an object whose limit was never chosen gives the total of all its rows. The alternative, counting nothing, would report a payable of zero for a student who owes money, which is the worse mistake. It does assume that real month orders start at 1, which is probably so but should be checked against the data. The program also passes MonthOrderTo to a stored procedure as an input; I do not touch the property, so that call sends what it sends now.

Missing data should fail loudly, because the result is money. If either list is null the method throws an InvalidOperationException, since null means that the list was never assigned and not that the student has no fees. An empty studentFeeList is different: it is a legitimate answer, and it gives zero totals with a null FirstMonthName and a FirstMonthOrder of 0. A test should pin both cases, so that nobody later folds them into one.

A fee row whose MonthValue has no match in the month list also throws, and the message carries the FeeName and the MonthValue. Skipping such a row would shrink the total without a trace. With the months above, a row for MonthValue 6 raises the error even when MonthOrderTo is 0, because the first month could not be determined either. Should there be one-off fees that carry a month value outside the list, they would surface here at once; whether such rows exist still has to be checked.

Reading the order belongs on the month row itself, so ParticularStudentFeeMonthsList gets GetMonthOrder. It parses MonthOrder as an integer with the invariant culture and throws when the text is null, blank or not a number, naming the month in the message. A plain int.Parse would also fail, but with an exception that does not say which month is at fault. I keep it public because any caller that sorts months or compares them with MonthOrderTo needs the same number. MonthOrder stays a string, so code that assigns or reads it is unaffected.

The first month needs a little care. The rows may come in any order, so I keep the earliest month seen among the rows that count, and not simply the first row. The check for whether a month has been picked yet uses the month object and not FirstMonthName, because a month row with a null Months would otherwise look as though nothing had been chosen, and a later month would take its place. The name comes from the month list, the same entry that supplies the order, so the two always belong together.

Looking up the month is a simple scan for each fee row. A student has a handful of months and a modest number of fees, so a dictionary would add code without a gain that anyone would feel. If the list held the same MonthValue twice, the first entry would win. AddFee is internal, since only CalculatePayable needs it and I see no reason to widen the public surface for it.

Several comments become false or incomplete and have to move with the code: the header's claim about totals, the PayableList summary, and the MonthOrderTo remark that points to int.Parse. Beyond the cases already named, tests should cover rows given out of month order, a month whose order equals MonthOrderTo exactly, which must count, a MonthOrder that is not numeric, and the fact that payableList is still what it was after the call.

@@ -4,10 +4,13 @@
  * fine, remarks). It also holds lists of assigned fees, payable totals, the student's record,
  * ledger rows, fee months, cancelled receipts, challans, pending remarks and slip modifications.
  * ResponseStudentFeeBO wraps a list of StudentFeeBO with a code, a message and a count, and Order
- * models a gateway order. Every member is an auto-property, so lists are null and numbers 0 until
- * a caller assigns them, and no total is derived here.
+ * models a gateway order. The data members are auto-properties, so lists are null and numbers 0
+ * until a caller assigns them. The only total derived here is the payable up to a month, which
+ * StudentFeeBO.CalculatePayable sums from the assigned fees on request and does not store.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -19,10 +22,15 @@
         public int StudentId { get; set; }
         /// <summary>
         /// MonthOrderTo is an int while ParticularStudentFeeMonthsList.MonthOrder is a string, so
-        /// comparing the two needs int.Parse; an unset MonthOrderTo reads as 0.
+        /// compare it with GetMonthOrder() of the month; an unset MonthOrderTo reads as 0, which
+        /// CalculatePayable takes as no upper limit.
         /// </summary>
         public int MonthOrderTo { get; set; }
         public List<StudentFeeList> studentFeeList { get; set; }
+        /// <summary>
+        /// Holds what a caller assigns; CalculatePayable returns a new PayableList and leaves this
+        /// list as it is.
+        /// </summary>
         public List<PayableList> payableList { get; set; }
         /// <summary>
         /// dtasstring and dtasstring2 are separate strings: nothing here constrains their content
@@ -66,6 +74,59 @@
         public string dtasstring2 { get; set; }
         public string Acid { get; set; }
         public int Check { get; set; }
+
+        /// <summary>
+        /// Sums studentFeeList into a new PayableList. Rows count when their month comes no later
+        /// than MonthOrderTo, or always when MonthOrderTo is 0 or less. The amounts are taken as
+        /// they stand on the rows. The first month is the earliest one counted; its name stays null
+        /// and its order 0 when no row counts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two lists is not assigned, or the month of a row is missing from
+        /// particularStudentFeeMonthsList or has a MonthOrder that is not a number.
+        /// </exception>
+        public PayableList CalculatePayable()
+        {
+            if (studentFeeList == null || particularStudentFeeMonthsList == null)
+            {
+                throw new InvalidOperationException("The payable needs both the fee list and the fee months list.");
+            }
+
+            PayableList payable = new PayableList();
+            ParticularStudentFeeMonthsList firstMonth = null;
+            foreach (StudentFeeList fee in studentFeeList)
+            {
+                ParticularStudentFeeMonthsList month = FindFeeMonth(fee);
+                int monthOrder = month.GetMonthOrder();
+                if (MonthOrderTo > 0 && monthOrder > MonthOrderTo)
+                {
+                    continue;
+                }
+
+                payable.AddFee(fee);
+                if (firstMonth == null || monthOrder < payable.FirstMonthOrder)
+                {
+                    firstMonth = month;
+                    payable.FirstMonthName = month.Months;
+                    payable.FirstMonthOrder = monthOrder;
+                }
+            }
+
+            return payable;
+        }
+
+        private ParticularStudentFeeMonthsList FindFeeMonth(StudentFeeList fee)
+        {
+            foreach (ParticularStudentFeeMonthsList month in particularStudentFeeMonthsList)
+            {
+                if (month.MonthValue == fee.MonthValue)
+                {
+                    return month;
+                }
+            }
+
+            throw new InvalidOperationException("Fee '" + fee.FeeName + "' has month value " + fee.MonthValue + ", which is not in the fee months list.");
+        }
     }
 
     public class ResponseStudentFeeBO
@@ -87,6 +148,10 @@
         public int BranchId { get; set; }
         public string AdmissionStatus { get; set; }
         public int FeeId { get; set; }
+        /// <summary>
+        /// StudentFeeBO.CalculatePayable finds the month of the row by matching this with
+        /// ParticularStudentFeeMonthsList.MonthValue.
+        /// </summary>
         public int MonthValue { get; set; }
         public string Months { get; set; }
         public string FeeName { get; set; }
@@ -101,8 +166,9 @@
     }
 
     /// <summary>
-    /// Holds gross, concession and net totals plus the first month's name and order; nothing here
-    /// sums them from studentFeeList.
+    /// Holds gross, concession and net totals plus the first month's name and order. They are what
+    /// a caller assigns, except on the object that StudentFeeBO.CalculatePayable returns, where
+    /// they come from studentFeeList.
     /// </summary>
     public class PayableList
     {
@@ -111,6 +177,16 @@
         public int NetPayable { get; set; }
         public string FirstMonthName { get; set; }
         public int FirstMonthOrder { get; set; }
+
+        /// <summary>
+        /// Adds the three amounts of one row, each to its own total; NetPayable is not recomputed.
+        /// </summary>
+        internal void AddFee(StudentFeeList fee)
+        {
+            GrossPayable += fee.GrossPayable;
+            Concession += fee.Concession;
+            NetPayable += fee.NetPayable;
+        }
     }
 
     public class ParticularStudentRecordList
@@ -184,9 +260,23 @@
         public string Months { get; set; }
         /// <summary>
         /// MonthOrder is a string while MonthValue is an int, so ordering months by MonthOrder
-        /// compares text and puts "10" before "2".
+        /// compares text and puts "10" before "2"; GetMonthOrder() gives the number to order by.
         /// </summary>
         public string MonthOrder { get; set; }
+
+        /// <summary>
+        /// Reads MonthOrder as a number, and throws InvalidOperationException when it is not one.
+        /// </summary>
+        public int GetMonthOrder()
+        {
+            int order;
+            if (!int.TryParse(MonthOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                throw new InvalidOperationException("Month '" + Months + "' has the order '" + MonthOrder + "', which is not a number.");
+            }
+
+            return order;
+        }
     }
 
     public class FeeCanceDetail
